Every way of turning a database row into a project reads FILEDATA and COMPRESSED and runs the file data through GetFileData. Code that only needs a project's number, description, dates or owner, such as a list or a lookup, still has to select and unpack the stored file for each row.

We want to load a project without its file data, both through a row mapper and from a reader or DataRow, with or without the creator and modifier names. Such a query should not need to return FILEDATA or COMPRESSED. Existing full loads must give the same projects as today.

Rows become projects here along two paths. One builds an IRowMapper from a field-to-column map, and the other reads each column directly from an INullableReader, with DataRow input wrapped so that it takes the same route. Both use the same column names, and both finish by replacing the raw FILEDATA value with what GetFileData returns.

The cause of the gap is that the file data is woven into the base of each path. In GetMapContext the FILEDATA and COMPRESSED mappings sit in the same chain as EXTERNALID and the rest, and AfterGetMapContext follows unconditionally. In the reader version of FullMap the bytes are fetched between ordinary scalar columns, and AfterFullMap follows. A caller has no point at which to stop before the blob.

That matters because this column differs in kind from the others. The rest are strings, numbers, dates and identifiers, while FILEDATA is a byte array that can be large, and it is the only value that gets reworked after it has been read. For a list of projects, that is probably most of the cost of a row, spent on something the list never shows.

A caller could take the context from GetMapContext and call DoNotMap on the file field, since the context supports that. This only helps the mapper path, it leaves COMPRESSED required, and each caller would have to know which columns belong to the file. The reader path would still have no answer. I prefer to say once, in this class, what a project without its file consists of.

A boolean argument on the existing methods is the other obvious route. I decide against it because the full and reduced results are different things to hold: one is complete and the other is not. A separate name makes that plain where it is called, whereas a bare false in an argument list does not. It also leaves the signatures of the existing methods alone.

So I split each path at the file data. GetHeaderMapContext holds the long chain without the two file columns, and GetMapContext starts from it, adds FILEDATA and COMPRESSED, and then runs its hook as before. On the reader side HeaderMap fills the plain fields, and FullMap calls it before reading the bytes and the flag. The full versions are built on the header versions, so the column list is not copied a third and fourth time. A new plain column still goes in one place per path, and both sizes pick it up.

COMPRESSED goes with FILEDATA, not with the header. It describes how the stored bytes are packed, and a project saying its file is compressed while carrying no file would invite a wrong conclusion. Leaving both out also gives callers a simple rule about the query: neither column has to be in the select list.

The variants ending in 1 need the same treatment, because a list is a likely place to show who created or changed a project. The two name columns are currently written out inside GetFullMap1 and inside the reader version of FullMap1. If I repeated them for the header variants there would be four copies, so I move each pair into a small private helper, AddNameColumns for the context and MapNameColumns for the reader, and let both sizes call it.

Take a row with PRJNUM "P-100", EXTERNALID "X7", COMPRESSED 1 and two megabytes in FILEDATA. Under the present FullMap, _ProjectID becomes "P-100", _FileData first holds the two megabytes, _Compressed becomes 1, _ExternalId becomes "X7", and the bytes are then replaced by the GetFileData result. The new FullMap ends with the same values. HeaderMap on that row sets "P-100" and "X7" and never asks the reader for the bytes, so a newly created project keeps whatever _FileData and _Compressed it was constructed with, probably null for both.

Now take the same row from a query that selects neither FILEDATA nor COMPRESSED. Today FullMap calls IsDBNull on "FILEDATA" for a column that is not there, which probably throws in the lookup, so trimming the query is not an option. With HeaderMap the row loads, because neither name is ever looked up. FullMap still insists on both columns, which is right: a full load that quietly came back without its file would be worse than an error.

One edge case is mapping onto a project that already has content. HeaderMap does not clear _FileData or _Compressed; it leaves them as they are. This suits refreshing the descriptive fields of a project that is already loaded, and it lets FullMap use the method without any special handling. It would be wrong to point it at an entity that holds another project's file, so the comment on the method states that the two fields keep their value. The opposite hazard is writing a header-only project back as if it were complete, which could overwrite a stored file with nothing. I cannot prevent that here, so the comment on GetHeaderMap warns about it.

The split has one small effect on order. EXTERNALID is now handled before FILEDATA and COMPRESSED, where it used to come after them. Each column is looked up by name and no assignment here depends on another, so the resulting project is unaffected. The order that does matter is kept: _Compressed is set before AfterFullMap runs, and in the map context the hook still comes after the plain FILEDATA mapping it replaces.

The repository calls FullMap with a DataRow and picks GetFullMap1 or GetFullMap depending on whether control fields are queried. Those calls compile unchanged and get the same projects. Which queries should move to the lighter form is a separate decision, since each has to be checked for whether its consumers really never touch the file. The comment at the top of the file needs updating as well, because it says both paths always replace the FILEDATA value, and that becomes true of the full maps only.

Tests should pin three things. A DataRow whose table lacks FILEDATA and COMPRESSED loads through HeaderMap, and with the two name columns added through HeaderMap1, with every other field filled. An entity whose _FileData and _Compressed are set beforehand still holds them after HeaderMap. And for a row with all columns, FullMap and the mapper from GetFullMap agree on every field, _ExternalId and the unpacked file included, since that is where a mistake in the split would show. The mappers from GetHeaderMap and GetHeaderMap1 deserve the same check against a record without the file columns.

@@ -1,10 +1,12 @@
 /*
  * Turns database rows into Project objects in two ways: by building an IRowMapper from a
  * field-to-column map, or by reading each column straight from an INullableReader or DataRow. Both
- * paths use the same column names. Both then replace the raw FILEDATA value with whatever
- * CoreCompressionUtils.GetFileData returns for the project, so a column added to one path should
- * also be added to the other. The variants ending in 1 also read CreatorName and ModifierName, so
- * the query behind them must return those two columns.
+ * paths use the same column names, so a column added to one path should also be added to the other.
+ * Each path comes in two sizes. The full maps read every column and replace the raw FILEDATA value
+ * with whatever CoreCompressionUtils.GetFileData returns for the project. The header maps leave out
+ * FILEDATA and COMPRESSED, so the query behind them does not have to return either column. The
+ * variants ending in 1 also read CreatorName and ModifierName, so the query behind them must return
+ * those two columns.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -17,7 +19,10 @@
 {
     public static class ProjectHelper
     {
-        public static IFieldMapBuilderContext<Project> GetMapContext()
+        /// <summary>
+        /// Maps every base column except FILEDATA and COMPRESSED, which only the full map needs.
+        /// </summary>
+        public static IFieldMapBuilderContext<Project> GetHeaderMapContext()
         {
             // MapNoFields starts from an empty map, so only the fields listed here are filled;
             // each Map/ToColumn pair binds one private field to one result column.
@@ -49,10 +54,20 @@
                     .Map(b => b._SFPriority).ToColumn("SFPRIORITY")
                     .Map(b => b._SFProjectExit).ToColumn("SFPROJECTEXIT")
                     .Map(b => b._SFProjectWon).ToColumn("SFPROJECTWON")
-                    .Map(b => b._FileData).ToColumn("FILEDATA")
-                    .Map(b => b._Compressed).ToColumn("COMPRESSED")
                     .Map(b => b._ExternalId).ToColumn("EXTERNALID")
 					;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts from the header map and adds the two columns that make up the file data.
+        /// </summary>
+        public static IFieldMapBuilderContext<Project> GetMapContext()
+        {
+            var result = GetHeaderMapContext();
+            result.Map(b => b._FileData).ToColumn("FILEDATA");
+            result.Map(b => b._Compressed).ToColumn("COMPRESSED");
 
             // The hook runs after every mapping is in place, so it can replace the FILEDATA
             // mapping set just above.
@@ -88,11 +103,37 @@
         public static IRowMapper<Project> GetFullMap1()
         {
             var context = GetMapContext();
+            AddNameColumns(context);
+            return context.Build();
+        }
+
+        /// <summary>
+        /// Rows passed to this mapper need neither FILEDATA nor COMPRESSED. The projects it builds
+        /// do not carry their stored file, so they must not be saved back as if they were complete.
+        /// </summary>
+        public static IRowMapper<Project> GetHeaderMap()
+        {
+            var context = GetHeaderMapContext();
+            return context.Build();
+        }
+
+        /// <summary>
+        /// Same as GetHeaderMap, plus the CreatorName and ModifierName columns.
+        /// </summary>
+        public static IRowMapper<Project> GetHeaderMap1()
+        {
+            var context = GetHeaderMapContext();
+            AddNameColumns(context);
+            return context.Build();
+        }
+
+        private static void AddNameColumns(IFieldMapBuilderContext<Project> mapContext)
+        {
             // Add Special Fields
-            context.Map(b => b._CreatorName).ToColumn("CreatorName");
-            context.Map(b => b._ModifierName).ToColumn("ModifierName");
-            return context.Build();
-        }
+            mapContext.Map(b => b._CreatorName).ToColumn("CreatorName");
+            mapContext.Map(b => b._ModifierName).ToColumn("ModifierName");
+        }
+
         /// <summary>
         /// Fills every base field first, including the FILEDATA step, and only then sets the two
         /// name fields.
@@ -100,29 +141,57 @@
         public static void FullMap1(this Project entity, INullableReader reader)
         {
             FullMap(entity, reader);
+            MapNameColumns(entity, reader);
+        }
+
+        /// <summary>
+        /// Wraps the row in NullableDataRowReader so DataRow input goes through the same
+        /// reader-based code as other sources.
+        /// </summary>
+        public static void FullMap1(this Project entity, DataRow dataRow)
+        {
+            FullMap1(entity, new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Same wrapping as FullMap1 above, without the two name columns.
+        /// </summary>
+        public static void FullMap(this Project entity, DataRow dataRow)
+        {
+            FullMap(entity, new NullableDataRowReader(dataRow));
+        }
+
+        private static void MapNameColumns(Project entity, INullableReader reader)
+        {
             // Map Special Fields
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
         }
 
         /// <summary>
-        /// Wraps the row in NullableDataRowReader so DataRow input goes through the same
-        /// reader-based code as other sources.
-        /// </summary>
-        public static void FullMap1(this Project entity, DataRow dataRow)
-        {
-            FullMap1(entity, new NullableDataRowReader(dataRow));
-        }
-
-        /// <summary>
-        /// Same wrapping as FullMap1 above, without the two name columns.
-        /// </summary>
-        public static void FullMap(this Project entity, DataRow dataRow)
-        {
-            FullMap(entity, new NullableDataRowReader(dataRow));
-        }
-
-        public static void FullMap(this Project entity, INullableReader reader)
+        /// Same as HeaderMap, plus the two name fields.
+        /// </summary>
+        public static void HeaderMap1(this Project entity, INullableReader reader)
+        {
+            HeaderMap(entity, reader);
+            MapNameColumns(entity, reader);
+        }
+
+        public static void HeaderMap1(this Project entity, DataRow dataRow)
+        {
+            HeaderMap1(entity, new NullableDataRowReader(dataRow));
+        }
+
+        public static void HeaderMap(this Project entity, DataRow dataRow)
+        {
+            HeaderMap(entity, new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Fills every base field except _FileData and _Compressed; those two keep whatever value
+        /// the entity already has.
+        /// </summary>
+        public static void HeaderMap(this Project entity, INullableReader reader)
         {
             // Uses GetGuid rather than GetNullableGuid, so KONFIG_PROJEKT_ID is the one column
             // this method expects to be non-null; no null check is made for it here.
@@ -153,11 +222,19 @@
             entity._SFPriority = reader.GetNullableInt32("SFPRIORITY");
             entity._SFProjectExit = reader.GetNullableInt32("SFPROJECTEXIT");
             entity._SFProjectWon = reader.GetNullableInt32("SFPROJECTWON");
+            entity._ExternalId = reader.GetNullableString("EXTERNALID");
+        }
+
+        /// <summary>
+        /// Fills the header fields first, then reads and unpacks the file data.
+        /// </summary>
+        public static void FullMap(this Project entity, INullableReader reader)
+        {
+            HeaderMap(entity, reader);
             // Holds the raw FILEDATA bytes, or null when the column is DBNull; AfterFullMap
             // replaces this value once every field is set.
             entity._FileData = (reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA")); 
             entity._Compressed = reader.GetNullableInt32("COMPRESSED");
-            entity._ExternalId = reader.GetNullableString("EXTERNALID");
             // Called last so that GetFileData receives a fully populated entity, _Compressed
             // included, rather than a partly mapped one.
             AfterFullMap(entity, reader);
